The diversion list has no defined order when the caller picks no sort column, or picks one without a direction, so paging through it cannot be relied on. In those cases it should show the newest diversions first, consistently. Explicitly chosen sorts must stay as they are.

Right now applyVWFilters enters its sort switch whenever OrderColumn is filled in, and does nothing about order otherwise. Even with a column, a null OrderDescending means no branch adds an order, as the comment above the condition admits. In both cases the query goes back unsorted, although the caller still applies Skip and Take to it. Paging needs an order: LINQ to Entities rejects Skip on unsorted input, so such a request probably fails unless the repository already orders its rows, which still has to be checked. Should it already do so, this default replaces that order for the list.

I make the switch run only when there is both a column and a direction, and give every other case one default: DiversionDateTime descending, then DiversionID descending. Newest first suits a list of dated records, and the ID settles ties so that a row cannot drift between pages. I could read a missing direction as ascending, but that guesses at half a request and leaves the case with no column unsolved. Keeping the default beside the existing sort also means that the decision about order is made in one place.

Take diversions 11, 12 and 13, the first dated 3 March and the other two 10 March at the same time. With OrderColumn empty, the present code adds no order at all; the new code gives 13, 12, 11. With OrderColumn set to "DiversionDateTime" and OrderDescending null, the present code enters the switch and still comes out unsorted, while the new code again gives 13, 12, 11. With OrderDescending true or false and a column, the switch is entered exactly as before.

GetDiversionCounts passes filters that set only a follow-up flag, so its queries now pick up the default order too. That cannot alter a Count, but the comment there saying no sort is added becomes false and needs correcting. A diversion with no date should land after the dated ones, since SQL Server places nulls last in a descending sort. Tests should pin down the missing column, the missing direction, the tie on equal dates, an explicit sort left alone, and unchanged follow-up counts.

@@ -252,9 +252,9 @@
                 query = query.Where(c => c.ScheduledFollowUpDate >= DateTime.Now && c.ScheduledFollowUpDate <= upcomingDate && c.DiversionStatusTypeID != 6);
             }
 
-            // Sorting happens only when OrderColumn is set. Even then, if OrderDescending is null,
-            // no branch below adds an order and the query stays unsorted.
-            if (!Helper.IsEmptyOrNull(filter.OrderColumn))
+            // The requested sort is used only when both OrderColumn and OrderDescending are set.
+            // If either one is missing, the default order after the switch applies instead.
+            if (!Helper.IsEmptyOrNull(filter.OrderColumn) && filter.OrderDescending != null)
             {
                 switch (filter.OrderColumn)
                 {
@@ -332,6 +332,12 @@
                         break;
                 }
             }
+            else
+            {
+                // Default order, newest diversion first. DiversionID breaks ties between equal
+                // dates, so a row keeps its place from one page to the next.
+                query = query.OrderByDescending(q => q.DiversionDateTime).ThenByDescending(q => q.DiversionID);
+            }
 
             // Returns a query that has not yet been run, so the caller's Count, Skip and Take are
             // still done in the database.
@@ -357,7 +363,8 @@
             var pastFollowUpCount = applyVWFilters(drDiversionList.Get(d => d.HIFIS_Services.OrganizationID == authentication.CurrentOrgID), new DiversionFilter { PastFollowUp = true }, authentication).Count();
 
             // The filter passed above was a new DiversionFilter with only PastFollowUp set. Apart
-            // from that flag, it adds only applyVWFilters' default-value branches and no sort.
+            // from that flag, it adds only applyVWFilters' default-value branches, including the
+            // default order, which has no effect on a count.
             diversionList.Add(new DiversionStatusCount
             {
                 DiversionCountStatus = DiversionCountTypes.PastFollowUp,
